A stored RPE reading beyond the measuring range is only recognisable from its display text, where the bound is shown instead of the value. Code that works with the raw resistance has to repeat the range limits for each tag or inspect the string. The slot should say directly whether its reading is over range, always in agreement with the text, and the displayed text must not change.

RpeRText already knows when a reading is out of range, but that knowledge never leaves the getter. For Rpe10A it tests RpeR <= 1.99, for Rpe200mA RpeR <= 19.99, and a reading that fails the test is displayed as "> " with the bound. RpeR itself stays the raw float. The serial controller builds an RpeMeasureResult from that raw RpeR, so a consumer there gets a number with no hint that the display would treat it as beyond range. To find out, it would have to copy both limits and the tag check, or look for a ">" in a formatted string.

I want a read-only boolean, IsRpeROverRange, that makes the decision by tag, and I want RpeRText to ask it instead of keeping its own comparisons. Adding the property alone would be less work, but then the same two tests would stand twice, and a later change to one range could leave the flag and the text disagreeing. Clamping RpeR is not an option, because callers would then receive a different value from the one in the slot. The 0.999 test stays where it is, since it only picks the number of decimals and says nothing about range.

The form of the comparison matters. NaN fails every <= test, so today it ends up showing the bound. If I wrote the flag as RpeR > 1.99, NaN would come out as in range and the text would change. I therefore negate the existing comparison, !(RpeR <= 1.99), which treats NaN as over range. For any tag other than the two RPE ones the property throws ArgumentOutOfRangeException, as RpeRText does. Returning false would claim a valid reading for a slot that holds none. A caller walking over mixed slots therefore has to check the tag first, just as it must before asking for the text.

Take an Rpe200mA slot with 25.4. Now the text shows the 19.99 bound and RpeR gives 25.4, with nothing else to go on. Afterwards both are the same and IsRpeROverRange is true. An Rpe10A slot with 1.5 still shows the value with two decimals, and the flag is false. With 1.5 under Rpe200mA the flag is false as well, while 5 is over range for Rpe10A but not for Rpe200mA.

A test should pin the flag and the text together for both tags: a value well inside, one well above, and NaN. The bounds themselves deserve a case, because RpeR is a float compared with a double literal. The float nearest 1.99 is slightly larger than the double 1.99, so it already counts as beyond range, whereas the float nearest 19.99 is slightly smaller and passes. Keeping the same literals and the same operator preserves both outcomes. One more case should confirm the exception for a slot with tag None.

@@ -85,13 +85,40 @@
 
         #endregion
 
+        #region IsRpeROverRange
+
+        /// <summary>
+        /// True when RpeR is not within the range of the slot's tag: up to 1.99 for Rpe10A, up to
+        /// 19.99 for Rpe200mA. NaN counts as over range. Any other tag throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsRpeROverRange
+        {
+            get
+            {
+                if (MeasureType == MemoryMeasureType.Rpe10A)
+                {
+                    return !(RpeR <= 1.99);
+                }
+
+                if (MeasureType == MemoryMeasureType.Rpe200mA)
+                {
+                    return !(RpeR <= 19.99);
+                }
+
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        #endregion
+
         #region RpeRText
 
         /// <summary>
         /// For Rpe10A: up to 0.999, three decimals; up to 1.99, two; above that, "&gt; " with 1.99.
         /// For Rpe200mA: up to 19.99, two decimals; above that, "&gt; " with 19.99, so 25.4 shows
         /// the 19.99 bound. NaN fails every test and shows the bound. Any other tag throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The bound is shown exactly when IsRpeROverRange is true.
         /// </summary>
         public string RpeRText
         {
@@ -104,7 +131,7 @@
                         return @"RPE = " + new UnitsPrefixMetric(UnitPrefixEnum.none, RpeR).TextValue(
                                 Units.Ohm, @"{0:F3}");
                     }
-                    if (RpeR <= 1.99)
+                    if (!IsRpeROverRange)
                     {
                         return @"RPE = " + new UnitsPrefixMetric(UnitPrefixEnum.none, RpeR).TextValue(
                                 Units.Ohm, @"{0:F2}");
@@ -116,7 +143,7 @@
 
                 if (MeasureType == MemoryMeasureType.Rpe200mA)
                 {
-                    if (RpeR <= 19.99)
+                    if (!IsRpeROverRange)
                     {
                         return @"RPE = " + new UnitsPrefixMetric(UnitPrefixEnum.none, RpeR).TextValue(
                                 Units.Ohm, @"{0:F2}");
